Several darts tests can pass while the rule they name is broken. The quicksave is loaded over a board that already shows the saved game, ignored hits are never contrasted with one that counts, and the fifteen-best list is written in order with only its ends checked. The event test takes whichever knife is nearest and looks only at the final total. Make these tests fail when saving, counting or ordering goes wrong, cover the missing edges of 501 and "0+", and keep every present check, so a green run can be trusted.

The tests here drive the real board, so what matters is whether each assertion can tell a working rule from a broken one. In several places it cannot: the expected state is already true before the thing under test has happened, or the values checked are too few to notice a mistake in between. I treat that as faulty test logic and want to tighten it without touching the game.

The clearest case is the quicksave. The test reaches 20 points with one throw left, presses F5, opens the menu and loads the save, then expects a started "0+" game with 20 points and one throw. Those are the numbers the board held when F5 was pressed. If loading left the darts state alone and the old values somehow survived, the test would still be satisfied.

The remedy is to move the board away from the saved state before loading. The knife is back in the hand at that point, so I throw it at the same field again. The board then holds 40 points and no throws, which I assert, and the load has to turn that back into 20 and 1. Under the present lines the values run 20/1, load, 20/1; under the new ones they run 20/1, 40/0, load, 20/1. Only a save that really carries the game gives the last step.

I considered overwriting the board's fields directly instead, but the test is played through the hands and the menus everywhere else, and a real last throw is also the natural way for a "0+" game to move on after saving. I check only points and throws after it, because the ending and its text already have a case in the theory, and how long the throw itself takes should not matter here.

The theory has gaps at its edges. For 501 it covers a win with throws to spare, an overshoot, running out of throws at 80 and an ordinary hit. It does not cover reaching zero with the very last throw, where the winning rule and the running-out rule meet. The comment above says the game must end exactly at zero, so I expect 20 points, one throw and a hit of 20 to give "WIN!". If the game answers otherwise, that is a fault worth seeing. I also add 21 minus 20, which leaves 1 and a game still running.

For "0+" the theory has only the final throw. I add the first one: no points, two throws, a hit of 20, leaving 20 points, one throw and a started game that shows "20". That matches what the quicksave test already expects on the display for the same state.

In the same method I want the starting point asserted before the hit. The game is set up through a save object, and at present a restore that got a number wrong would look like a counting fault. Checking game, points, throws and stage right after the restore puts the blame where it belongs.

The ignored-hit test has the opposite trouble: it shows only hits that do nothing. For the idle board it looks at the stage alone, so a hit that quietly changed the points would pass. For the started game it sees 501 and 30 stay put with the player out of place, but never that the same hit would count otherwise; a board that ignores everything passes too. I compare points and throws before and after the idle hit, then put the player back in place and expect 481 and 29 from the identical call.

Every counted hit in the theory lands on a restored game, and each case makes a single hit. So I also want a 501 game played from its own start. Eight hits of 60 and one of 20 take 501 down to 1 with 21 throws left, each step checked with the game still started, and a hit of 1 ends it at zero with 20 throws left. I leave the display text out of it, since many hits follow one another without time passing and the theory already covers the texts.

The helper that throws the next knife has a subtler weakness. It waits until a knife is held or lies exactly at the hand-over point, lets the movements finish, and then, if nothing suitable is held, searches all knives again and takes the nearest. The knife that satisfied the wait and the knife that gets clicked need not be the same one. If the new knife has moved in the meantime, an earlier one could be nearer, and the test would throw that instead.

I prefer to remember the knife that ended the wait and use only that. The condition for ending the wait stays the same: a held knife, or one exactly at the hand-over point. If the remembered knife is not in the hand once things settle, it is clicked, and then the hand must hold that very object before the throw. Narrowing the distance search with a limit would only make the wrong pick rarer, and would need a number nobody can justify from the test.

The event test then deserves finer checks along the way. After the first practice throw the game should still be practice; this follows from what is already asserted, because after the second throw the scored game stands at 0 points and 5 throws, so the second throw cannot have been scored. For the scored part only the total of 100 is checked, so a throw counted twice and another missed would cancel out. I expect 20/4, 40/3, 60/2 and 80/1 after the first four, and the score panel still closed until the fifth. I do not assert the board itself after the fifth throw, as the score screen already shows the total and the board may be on its way to another state by then.

The list of the best players is fed P1 to P16 in rising order and checked for length, first and last. Reversing the file and cutting it to fifteen gives P16 down to P2 and passes this test on its own, and so does a list with P9 and P8 swapped. I write the sixteen players in a fixed scrambled order instead, using multiples of 7 modulo 17, which visits 1 to 16 once each and starts with P7 and ends with P10. A random order would make any failure harder to repeat.

The expectation becomes the full fifteen lines, from P16 with 160 to P2 with 20, in the line format the event test already relies on. Nothing is loosened by this: the length and both ends follow from equality with the whole list. All the behaviour I assert is either stated by the present checks and comments or follows from them, with the win on the last throw being the one point where I lean on the rule as written.

@@ -32,8 +32,11 @@
             Hands.WaitForMoves();
             Assert.Same(GameStart.Knife, Hands.Held);
 
-            // F5 quicksaves; the quicksave loaded from the pause menu brings the game back.
+            // F5 quicksaves; the last throw then takes the board away from what was saved, so that only the quicksave
+            // loaded from the pause menu can bring the game back.
             PressKey(KeyCode.F5);
+            Hands.ThrowAtDartBoard(GameStart.DartField.GetComponent<Collider>());
+            Assert.Equal((40, 0), (DartsShield.Me.Points, DartsShield.Me.throws));
             Press("Cancel");
             Click("Load");
             Click(GUISaveLoad.Me.GetComponentsInChildren<GUISaveLoadElement>().Single(e => e.FileName == "quicksave"));
@@ -52,10 +55,16 @@
         [InlineData(GameType.G_501, 10, 5, 20, -10, GameStage.Ended, "LOOSE")]
         [InlineData(GameType.G_501, 100, 1, 20, 80, GameStage.Ended, "LOOSE")]
         [InlineData(GameType.G_501, 100, 5, 20, 80, GameStage.Started, "80")]
+        [InlineData(GameType.G_501, 21, 5, 20, 1, GameStage.Started, "1")]
+        [InlineData(GameType.G_501, 20, 1, 20, 0, GameStage.Ended, "WIN!")]
+        [InlineData(GameType.G_0_PLUS, 0, 2, 20, 20, GameStage.Started, "20")]
         [InlineData(GameType.G_0_PLUS, 20, 1, 40, 60, GameStage.Ended, "END")]
         public void HitIsCountedByTheGamesRules(GameType game, int points, int throws, int hit, int after, GameStage stage, string shown)
         {
             new DartShieldSave { GameStarted = true, IDMode = (int)game, Score = points, Throws = throws }.AfterLoad();
+            // What the hit starts from, so that a wrong restore is not taken for a wrong count.
+            Assert.Equal((game, points, throws, GameStage.Started), (DartsShield.Me.game, DartsShield.Me.Points, DartsShield.Me.throws, DartsShield.Me.stage));
+
             DartsShield.Me.Hit(hit, new GameObject("Knife"));
             GameStart.Step(0.6f);
 
@@ -66,13 +75,40 @@
         [Fact]
         public void HitIsIgnoredUnlessAGameRunsAndThePlayerStandsBack()
         {
+            var idle = (DartsShield.Me.Points, DartsShield.Me.throws);
             DartsShield.Me.Hit(20, new GameObject("Knife"));
             Assert.Equal(GameStage.Idle, DartsShield.Me.stage);
+            Assert.Equal(idle, (DartsShield.Me.Points, DartsShield.Me.throws));
 
             DartsShield.Me.StartGame();
             DartsShield.Me.PlayerOnPlace = false;
             DartsShield.Me.Hit(20, new GameObject("Knife"));
             Assert.Equal((501, 30), (DartsShield.Me.Points, DartsShield.Me.throws));
+
+            // The same hit counts with the player back in place: nothing else made the board ignore it.
+            DartsShield.Me.PlayerOnPlace = true;
+            DartsShield.Me.Hit(20, new GameObject("Knife"));
+            Assert.Equal((481, 29), (DartsShield.Me.Points, DartsShield.Me.throws));
+        }
+
+        // A game played from its own start, not restored: each hit comes off what the one before it left.
+        [Fact]
+        public void Game501IsPlayedFromItsStartDownToZero()
+        {
+            DartsShield.Me.StartGame();
+            DartsShield.Me.PlayerOnPlace = true;
+            int points = 501, throws = 30;
+            foreach (var hit in new[] { 60, 60, 60, 60, 60, 60, 60, 60, 20 })
+            {
+                DartsShield.Me.Hit(hit, new GameObject("Knife"));
+                points -= hit;
+                throws--;
+                Assert.Equal((points, throws, GameStage.Started), (DartsShield.Me.Points, DartsShield.Me.throws, DartsShield.Me.stage));
+            }
+
+            DartsShield.Me.Hit(1, new GameObject("Knife"));
+            GameStart.Step(0.6f);
+            Assert.Equal((0, 20, GameStage.Ended), (DartsShield.Me.Points, DartsShield.Me.throws, DartsShield.Me.stage));
         }
 
         static string PlayersFile => Path.Combine(Application.persistentDataPath, "Game.dat");
@@ -91,14 +127,24 @@
             return Object.FindObjectOfType<PlayersInfo>().text.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // The next knife is handed over before the cook's hand (it goes into the hand, or the cook takes it).
+        // The knife in the hand, or else the one lying exactly where knives are handed over; null while there is none.
+        static KnifeBetter HandedKnife(Vector3 handOver) =>
+            Hands.Held is KnifeBetter held ? held : Object.FindObjectsOfType<KnifeBetter>().FirstOrDefault(k => k.transform.position == handOver);
+
+        // The next knife is handed over before the cook's hand (it goes into the hand, or the cook takes it). The knife
+        // that was waited for is the one thrown, wherever it and the knives of earlier throws have got to since.
         static void ThrowHandedKnife()
         {
             var handOver = Player.Me.transform.Find("KnifeSpawn").position;
-            Hands.WaitUntil(() => Hands.Held is KnifeBetter || Object.FindObjectsOfType<KnifeBetter>().Any(k => k.transform.position == handOver), 5f, "a knife handed over");
+            KnifeBetter handed = null;
+            Hands.WaitUntil(() => (handed = HandedKnife(handOver)) != null, 5f, "a knife handed over");
             Hands.WaitForMoves();
-            if (!(Hands.Held is KnifeBetter))
-                Hands.ClickOn(Object.FindObjectsOfType<KnifeBetter>().OrderBy(k => (k.transform.position - handOver).sqrMagnitude).First());
+            if (!ReferenceEquals(handed, Hands.Held))
+            {
+                Hands.ClickOn(handed);
+                Hands.WaitForMoves();
+            }
+            Assert.Same(handed, Hands.Held);
             Hands.ThrowAtDartBoard(GameStart.DartField.GetComponent<Collider>());
         }
 
@@ -111,11 +157,18 @@
             Click("StartDarts");
             Assert.Equal(GameType.PreBELLATIX, DartsShield.Me.game);
             ThrowHandedKnife();
+            Assert.Equal(GameType.PreBELLATIX, DartsShield.Me.game);
             ThrowHandedKnife();
             Assert.Equal((GameType.BELLATIX, 0, 5), (DartsShield.Me.game, DartsShield.Me.Points, DartsShield.Me.throws));
-            for (int i = 0; i < 5; i++)
+            for (int thrown = 1; thrown < 5; thrown++)
+            {
                 ThrowHandedKnife();
+                Assert.Equal((thrown * 20, 5 - thrown), (DartsShield.Me.Points, DartsShield.Me.throws));
+            }
+            // The score screen waits for the fifth throw.
             var end = Object.FindObjectOfType<EndDartsScreen>();
+            Assert.False(SettingsTests.Field<GameObject>(end, "panel").activeSelf);
+            ThrowHandedKnife();
             Hands.WaitUntil(() => SettingsTests.Field<GameObject>(end, "panel").activeSelf, 5f, "the score screen");
             Assert.Equal("100", SettingsTests.Field<UnityEngine.UI.Text>(end, "pointsText").text);
 
@@ -128,11 +181,10 @@
         [Fact]
         public void PlayersBoardShowsTheFifteenBestFirst()
         {
-            WritePlayers(Enumerable.Range(1, 16).Select(i => ("P" + i, i * 10)).ToArray());
-            var shown = Board();
-            Assert.Equal(15, shown.Length);
-            Assert.StartsWith("P16 ", shown[0]);
-            Assert.StartsWith("P2 ", shown[14]);
+            // i * 7 % 17 runs once through 1 to 16 out of order: neither the file's order nor its reverse is the board's.
+            WritePlayers(Enumerable.Range(1, 16).Select(i => i * 7 % 17).Select(n => ("P" + n, n * 10)).ToArray());
+            var best = Enumerable.Range(2, 15).Reverse().Select(n => $"P{n}   0  {n * 10}").ToArray();
+            Assert.Equal(best, Board());
         }
     }
 }
